The button on SplitterExt is always 35 pixels high, so a host with a longer label or a larger font cannot make room for it. Add a ButtonHeight property that defaults to 35, updates the button at once and rejects values below 1. MinSize must not change.

The button height lives in `_height`, a readonly field fixed at 35. Its comment says that the value serves two purposes: it is the splitter's MinSize, which the constructor assigns, and it is the button height when the target is not docked Left. No host can change it after construction. That is awkward for a control that draws a label on its button, because a longer text or a larger font probably needs more than 35 pixels along the strip.

I make `_height` writable and expose it as ButtonHeight. The alternative is a second field for the button alone, but then the rectangle calculation would have to switch to it, and `_height` would be left as nothing more than a constant for MinSize. The constructor reads `_height` once, so a later assignment cannot reach MinSize. That separation is what I want: MinSize is a resize limit, and a taller button is no reason to change it. The field comment must now say that only the initial value feeds MinSize.

The setter has to call CalRect, because the stored button area would otherwise probably keep the old height until the next resize or splitter move. It then calls Invalidate so that the new area is painted. A height of 0 or less leaves no usable button, and a gradient fill over an empty rectangle fails in GDI+, so I throw ArgumentOutOfRangeException before storing anything. I set no upper limit, because the sensible maximum depends on the current size of the splitter, which can change later.

Today `_height` and MinSize are both 35, and they stay so for a host that never touches the property. With ButtonHeight set to 60, the property returns 60 while MinSize remains 35. Setting it to 0 throws, and the previous height is kept. A test should pin down those three cases, and also that a click in the newly added part of a taller button toggles a target that is not docked Left.

@@ -21,10 +21,10 @@
         Control _ShowControl;
         private Rectangle _rectShow;
         /// <summary>
-        /// This height is used both as the splitter's MinSize and as the button height when the
-        /// target is not docked Left.
-        /// </summary>
-        readonly int _height = 35;
+        /// The button height when the target is not docked Left. Only the initial value is also
+        /// used as the splitter's MinSize; later changes leave MinSize alone.
+        /// </summary>
+        int _height = 35;
         Color _cloButtonForeColor;
         Color _cloButtonColor;
         StringFormat _sFormat;
@@ -74,6 +74,27 @@
             set
             {
                 _drawFont = value;
+            }
+        }
+
+        /// <summary>
+        /// 滚动分割条上按钮的高度，目标控件停靠在左侧时不起作用
+        /// </summary>
+        public int ButtonHeight
+        {
+            get
+            {
+                return (_height);
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _height = value;
+                CalRect();
+                Invalidate();
             }
         }
 
